Clientelogin stores its two language settings, Idioma and IdiomaSerie, as bare numbers whose meaning is written only in a comment. Code that wants to pick texts or formats in a login's language has to repeat that list by hand, and so does code that starts from a culture such as ca-ES.

The class should name its language codes, give the .NET culture for each setting, and accept a culture for each setting, refusing languages it has no code for. An unknown stored number should read as Spanish. Existing properties, columns and JSON output must stay as they are.

Idioma and IdiomaSerie are both sbyte properties, and the only thing that gives their numbers a meaning is the summary comment above each of them: 0 for Spanish, 1 for Catalan, 2 for English, 3 for French, 4 for Portuguese, 5 for German. The same sentence stands twice, word for word. Nothing the compiler can check ties a 1 to Catalan, and a caller who writes 3 and means Portuguese gets no hint that anything is wrong.

The need behind the number is nearly always a culture. Whoever reads Idioma probably wants to choose a resource, a date format or a mail template, and .NET does all of that through CultureInfo. Today each such place has to carry its own translation of the six codes. If two of those translations ever disagree, one login is served in two languages, and neither place looks faulty when read alone.

The opposite direction has the same gap. A program that knows the user's culture, say from the thread or from a request, has to work out the code before it can assign Idioma. It also has to decide what to do with a language that has no code. That decision belongs next to the numbering, because the numbering is what says which languages exist.

So I want this class to own the list. A nested enum, IdiomaCodigo, gives each number a name and sits beside ci, which already holds constants that belong to this entity. I nest it because a public enum at namespace level could clash with a similar type for another table, and because the numbering is a fact about these two columns. Its underlying type is sbyte, so a cast to and from the stored value is direct.

The obvious alternative is to change the type of Idioma itself to the enum. I reject that. Any caller that assigns a plain number other than a constant 0 or compares with an sbyte variable would stop compiling, and both the FreeSql mapping and the JSON form of an enum property depend on library settings that I would then have to check. The stored number is the contract here, so the two properties keep their type, their attributes and their accessors.

The next alternative is a pair of extra properties that return a culture. FreeSql looks at the public properties of an entity to find its columns, so each would need an ignore attribute. Newtonsoft.Json would leave them out only if the class stays opt-in, and another serializer might write a whole CultureInfo into a response. Methods avoid all three concerns, so I use GetCultura and GetCulturaSerie for reading and SetCultura and SetCulturaSerie for writing.

The culture names live in one array, CulturaNombres, indexed by code. Reading is an index and writing is an Array.IndexOf over the same data, so the two directions cannot drift apart the way two separate switch statements could. The price is that the array has to follow the order of the enum, and a comment on it says so. Both declarations sit next to each other, which makes the rule easy to keep.

I use neutral names such as es and pt rather than es-ES or pt-PT. The code says only which language is meant, and choosing a country would add information that the column does not hold. A neutral culture is enough for resource lookup, and modern .NET can format with it too. A caller who needs a regional format still has to bring the region from somewhere else, as it does today.

Reading has to cope with numbers outside the list, because the setter takes any sbyte and the table may hold anything. I send those to Spanish instead of throwing. Code 0 is Spanish and is also what an sbyte holds when nothing sets it, so it is the natural fallback, and a bad row should not break a page just because it is asked for its language. The check covers negative values as well as those past the end of the array. The stored number itself is not corrected, since a read should not modify the record.

Writing is stricter. If the language has no code, SetCultura returns false and leaves Idioma as it was, because storing Spanish there would silently turn a caller's choice into something else. A caller who does want a default can act on the false result. I compare TwoLetterISOLanguageName, so only the language part counts and any regional variant finds its code. The invariant culture reports iv there, which matches nothing and is refused in the same way. A null culture is a programming error and gets an ArgumentNullException.

Two inputs show the difference. With Idioma at 1, the present class can only hand back the number 1, and the caller must know that this means Catalan; afterwards GetCultura returns the culture named ca, while Idioma still reads 1. With Idioma at 9, the class today gives back 9 and leaves the caller to cope; afterwards Idioma still gives 9, and GetCultura returns es.

For writing, take pt-BR. Today somebody has to turn that into 4 by hand before assigning it. Afterwards SetCultura returns true and Idioma becomes 4. With a Galician culture, gl-ES, the lookup yields -1, SetCultura returns false, and the earlier value stays. Both setters assign through the public property, so the rule described at the top of the file still holds: an equal value returns early, and a different one is stored and announced under the property's own name. I raise no extra notification for the culture, since the base class may treat each name it receives as a column, and that would still have to be checked.

The comments need care too. The two summaries that repeat the list now point to IdiomaCodigo, so the numbering is spelled out in a single place, and the one on Idioma says that the raw setter still accepts any number. The description at the head of the file gains a sentence about cultures. One thing to check at deployment is whether the host runs in invariant globalization mode, where asking for a culture such as ca may throw.

A test should pin down all six codes in both directions, because an array out of step with the enum is the likeliest future mistake. It should check that 6, 9 and -1 read as es without altering Idioma, that pt-BR stores 4, and that gl-ES returns false and changes nothing. It should also set the two properties to different languages and confirm that each pair of methods touches only its own. Finally, serializing a record should give the same members as before, with no culture in the output.

@@ -4,6 +4,8 @@
  * early when they are equal. When they differ, it stores the value and passes the matching name
  * from the nested constant class to OnPropertyChanged, which is inherited from DataTableBase. The
  * company id and the name together form the primary key, and the login id is an identity column.
+ * The two language columns hold small numeric codes; the class also translates these codes to and
+ * from .NET cultures.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -46,6 +49,27 @@
           public const string Telefono = "Telefono";
           public const string Web = "Web";
       }
+
+      /// <summary>
+      /// Languages that Idioma and IdiomaSerie can name. The numbers are the values stored in the
+      /// table, so an existing member must never be renumbered.
+      /// </summary>
+      public enum IdiomaCodigo : sbyte
+      {
+          Espanol = 0,
+          Catalan = 1,
+          Ingles = 2,
+          Frances = 3,
+          Portugues = 4,
+          Aleman = 5
+      }
+
+    /// <summary>
+    /// Neutral culture names, indexed by IdiomaCodigo. A new language needs a member there and its
+    /// name at the same position here.
+    /// </summary>
+    private static readonly string[] CulturaNombres = { "es", "ca", "en", "fr", "pt", "de" };
+
     /// <summary>
     /// The string fields start as empty strings rather than null, so a new record already fits the
     /// non-nullable columns it maps to.
@@ -158,7 +182,8 @@
     }
 
     /// <summary>
-    /// 0=Español,1=Catalán,2=Inglés,3=Francés,4=Portugués,5=Alemán
+    /// Language code, normally one of the IdiomaCodigo values. The setter accepts any number;
+    /// GetCultura reads an unknown one as Spanish, and SetCultura stores only known ones.
     /// </summary>
     [JsonProperty]
     public sbyte Idioma {
@@ -171,7 +196,8 @@
     }
 
     /// <summary>
-    /// 0=Español,1=Catalán,2=Inglés,3=Francés,4=Portugués,5=Alemán
+    /// Language code with the same numbering as Idioma, see IdiomaCodigo. It is independent of
+    /// Idioma; GetCulturaSerie and SetCulturaSerie translate it to and from a culture.
     /// </summary>
     [JsonProperty]
     public sbyte IdiomaSerie {
@@ -285,6 +311,56 @@
     }
 
     /// <summary>
+    /// Culture for the code in Idioma. The culture members are methods rather than properties, so
+    /// FreeSql does not map them to columns and serializers do not write them out.
+    /// </summary>
+    public CultureInfo GetCultura() => CulturaDe(_Idioma);
+
+    /// <summary>
+    /// Culture for the code in IdiomaSerie, with the same fallback to Spanish as GetCultura.
+    /// </summary>
+    public CultureInfo GetCulturaSerie() => CulturaDe(_IdiomaSerie);
+
+    /// <summary>
+    /// Stores the code for the culture's language in Idioma. Only the language part counts, so "ca"
+    /// and "ca-ES" both store 1. Returns false and leaves Idioma unchanged when the language has
+    /// no code.
+    /// </summary>
+    public bool SetCultura(CultureInfo cultura) {
+      int codigo = CodigoDe(cultura);
+      if (codigo < 0) return false;
+      // Assigning through the property keeps its equality check and change notification.
+      Idioma = (sbyte)codigo;
+      return true;
+    }
+
+    /// <summary>
+    /// Does for IdiomaSerie what SetCultura does for Idioma.
+    /// </summary>
+    public bool SetCulturaSerie(CultureInfo cultura) {
+      int codigo = CodigoDe(cultura);
+      if (codigo < 0) return false;
+      IdiomaSerie = (sbyte)codigo;
+      return true;
+    }
+
+    private static CultureInfo CulturaDe(sbyte codigo) {
+      // The column can hold any number, so a code outside the table is read as Spanish, which is
+      // also the code a new record starts with.
+      bool conocido = codigo >= 0 && codigo < CulturaNombres.Length;
+      int indice = conocido ? codigo : (int)IdiomaCodigo.Espanol;
+      return CultureInfo.GetCultureInfo(CulturaNombres[indice]);
+    }
+
+    /// <summary>
+    /// Returns -1 when the language has no code, which includes the invariant culture.
+    /// </summary>
+    private static int CodigoDe(CultureInfo cultura) {
+      if (cultura == null) throw new ArgumentNullException(nameof(cultura));
+      return Array.IndexOf(CulturaNombres, cultura.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
     /// These fields are declared after the properties that use them. With no initializer,
     /// _LastLoginTime starts as null and _LoginID starts as 0.
     /// </summary>
